A segment vector can only grow at its end or be emptied completely. Changing one segment in the middle means rebuilding the whole vector, and finding the segment that covers a given sample or x value means searching the start table by hand.

Callers should be able to insert one segment or a whole vector's segments at any position, replace a segment, remove one or several, and look up a segment by sample index or x value. Stored segments must stay private copies on the vector's grid. Out-of-range requests should change nothing and say so. Existing appending and start indices must stay as they are.

SegmentVector has a narrow way in. AppendSegment clones the incoming segment, gives the clone the vector's spacing, adds it at the end and extends the start table by one entry. Clear throws everything away and restores the leading 0. Between those two there is nothing for a caller who wants to correct a single segment, although the ordered list underneath would make that easy.

The cause lies mostly in how the start table is maintained. AppendSegment computes its one new entry from the previous total, which is only right at the end of the list. The other route, updateindextable, clears the table and sums every count from the first segment. Neither expresses "segments from here on have moved", which is exactly what an insertion, replacement or removal in the middle produces.

So I start with the table. I give updateindextable a parameter for the first segment whose count or position may have changed. It keeps the entries up to and including that segment's start, drops the rest, and sums forward from there. The start of a segment depends only on the counts before it, so an edit at index k cannot invalidate entry k or anything earlier. The spacing setter, ForceLengthMode and ForceCountMode touch every segment, so they pass 0 and still get a complete rebuild.

The alternative is to keep the full rebuild and call it after each edit. It would be correct, but AppendSegment would then either re-read all earlier counts on every call or keep its own separate arithmetic. The emulation model builds vectors by appending segments one at a time, so I do not want appending to become quadratic. With a starting index, appending is simply insertion behind the last segment, and one routine owns the table.

The cloning rule also needs a single home. Today the clone and the spacing assignment sit inside AppendSegment. With three ways for segments to enter, repeating those two statements invites one of them to forget the spacing. I put them in a small private helper, adoptsegment, which returns a copy already on this grid. The order matters: the spacing goes on before any count is read, because assigning it may change the count.

A worked case for appending: with starts [0, 10] and a new segment holding 5 samples once on the grid, the present code adds 10 + 5 and yields [0, 10, 15]. Under the new code AppendSegment calls InsertSegment with index 1. The table update reads entry 1, which is 10, has nothing behind it to drop, and adds 15. The result is the same [0, 10, 15], and the start indices an existing test expects should hold without adjustment.

For an edit in the middle, take [0, 10, 15] and a first segment that should have 12 samples. Today the caller has to clear the vector and append both segments again to reach [0, 12, 17]. With ReplaceSegment at index 0 the table keeps its leading 0 and recomputes to the same [0, 12, 17]. Inserting a 4-sample segment at index 1 of the original vector gives [0, 10, 14, 19], and removing index 0 gives [0, 5].

InsertSegments takes another vector and brings its segments over in order. It adopts all of them into a temporary list before touching its own. That makes inserting a vector into itself safe, because the source is not being enumerated while it grows, and it means a failure while cloning leaves the target unchanged. The source's x offset and spacing are deliberately not carried over: the receiving vector has one shared grid, and the copies take its spacing just as an appended segment does.

Out-of-range positions follow the habit of GetSegmentCharacteristics, which returns null rather than throwing for a bad index. The editing methods return false and leave the vector alone. Insertion accepts an index equal to the segment count, since that is the end position. Range removal compares the requested number against what is left after the index, so there is no overflow in a sum, and a request reaching past the end is refused whole rather than shortened. Removing zero segments at a valid position succeeds and changes nothing. A null segment still fails on the clone call, as it does in AppendSegment now.

Lookup by sample index walks the table and returns the first segment whose end lies above the index, or -1. Using the end rather than the start has a useful effect: a segment with no samples shares its end with its own start, so it is never reported for a sample it does not hold. A linear walk is enough for a first version. The built-in binary search makes no promise about which of several equal entries it finds, so empty segments would need extra handling there.

Lookup by x could divide by the spacing and truncate, but that brings rounding into the decision and breaks when the spacing is 0, which the constructor comment says is possible. Instead I map each segment end onto the grid with the same expression GetSegmentCharacteristics uses for XEnd, and compare. A reported XStart of a segment that has samples therefore resolves to that same segment. With offset 0, spacing 0.5 and starts [0, 10, 15], x = 4.9 gives segment 0, x = 5 gives segment 1, and x = 7.5 gives -1 because the end is exclusive. With zero spacing every end equals the offset and nothing is found.

One limit remains and I accept it. On a grid with spacing 0.1, the position of sample 3 is computed as slightly more than the literal 0.3, so a caller passing 0.3 gets the segment before a boundary there. A tolerance would hide that but would make lookup disagree with the reported boundaries, which seems worse. Not-a-number must also be refused, so the lower check is written as a negated comparison. GetSegmentCharacteristicsAtX simply passes the found index on, and -1 already yields null.

Link flags need a word. IsLinkedToNext belongs to each segment and travels with its copy. Inserting behind a linked segment makes the new one its successor, and I do not alter any flag, because whether the join should remain linked is the caller's decision. The comments on the insertion and removal methods say so. I assume segments do not hold references to their neighbours, since appending sets up none, but that still has to be checked in the segment base class.

Tests should pin the start tables after insertion at the front, middle and end, after replacement with a different count, and after removal of the first, last and all segments. They should show that mutating the caller's segment afterwards has no effect, that a vector inserted into itself doubles, and that refused calls leave the start table as it was. For lookup, the exact boundary, a value between samples, an empty segment, a negative index, the exclusive end and not-a-number are the interesting inputs.

@@ -3,7 +3,9 @@
  * plus SegmentCharacteristics, a snapshot of one segment's index, x and y boundaries.
  * SegmentVector keeps mSegStartIndices as a running sum of segment counts with a leading 0, so
  * entry i is segment i's first sample and the last entry is the total sample count. Operations
- * that may change counts rebuild that table. Segments go in and come out only as clones, so
+ * that may change counts rebuild that table from the first segment they touch onwards. Segments
+ * can be inserted, replaced and removed at any position and looked up by sample index or x value;
+ * out-of-range requests change nothing. Segments go in and come out only as clones, so
  * callers never hold a stored segment, and GenerateYValues lets each segment write its own span of
  * a caller-sized array.
  */
@@ -34,7 +36,8 @@
     {
         List<SegmentBase> mSegments;
         /// <summary>
-        /// Running count sums with a leading 0, always one entry longer than mSegments.
+        /// Running count sums with a leading 0, always one entry longer than mSegments. An entry
+        /// depends only on the segments before it, so an edit at index k leaves entries 0..k valid.
         /// </summary>
         List<int> mSegStartIndices;
         double mXOffset;
@@ -86,7 +89,7 @@
                     {
                         mSegments[i].XDelta = mXDelta;
                     }
-                    updateindextable();
+                    updateindextable(0);
                 }
             }
         }
@@ -106,15 +109,39 @@
         #region API methods:
         public void AppendSegment(SegmentBase newSeg)
         { // copies segment to protect agains side-effects:
-            // Cloned on entry so later changes to the caller's object cannot reach the vector; the
-            // clone is put on this grid before its count is read.
-            newSeg = newSeg.Clone();
-            newSeg.XDelta = mXDelta;
-            mSegments.Add(newSeg);
-            int lastidx = mSegments.Count;
-            // The next start is the previous total plus this count: starts [0, 10] plus a 5-sample
+            // Appending is inserting behind the last segment: starts [0, 10] plus a 5-sample
             // segment become [0, 10, 15].
-            mSegStartIndices.Add(mSegStartIndices[lastidx - 1] + newSeg.Count);
+            InsertSegment(mSegments.Count, newSeg);
+        }
+        /// <summary>
+        /// Inserts a copy of newSeg in front of segment segIdx; segIdx == Count appends.
+        /// Link flags are not touched: a linked predecessor is then linked to the new segment.
+        /// Returns false and changes nothing if segIdx is out of range.
+        /// </summary>
+        public bool InsertSegment(int segIdx, SegmentBase newSeg)
+        {
+            if (segIdx < 0 || segIdx > mSegments.Count) return false;
+            mSegments.Insert(segIdx, adoptsegment(newSeg));
+            updateindextable(segIdx);
+            return true;
+        }
+        /// <summary>
+        /// Inserts copies of all segments of source, in their order, in front of segment segIdx.
+        /// The copies take over this vector's grid; offset and spacing of source are ignored.
+        /// Returns false and changes nothing if segIdx is out of range.
+        /// </summary>
+        public bool InsertSegments(int segIdx, SegmentVector source)
+        {
+            if (segIdx < 0 || segIdx > mSegments.Count) return false;
+            // All copies are made before the list is touched, so source may be this vector.
+            List<SegmentBase> newSegs = new List<SegmentBase>();
+            foreach (SegmentBase s in source.mSegments)
+            {
+                newSegs.Add(adoptsegment(s));
+            }
+            mSegments.InsertRange(segIdx, newSegs);
+            updateindextable(segIdx);
+            return true;
         }
         public void Clear()
         {
@@ -123,6 +150,45 @@
             // The leading 0 is restored so GetSampleCount still returns 0 on an empty vector.
             mSegStartIndices.Add(0);
         }
+        /// <summary>
+        /// Puts a copy of newSeg in the place of segment segIdx; later segments move if the
+        /// count differs. Returns false and changes nothing if segIdx is out of range.
+        /// </summary>
+        public bool ReplaceSegment(int segIdx, SegmentBase newSeg)
+        {
+            if (segIdx < 0 || segIdx >= mSegments.Count) return false;
+            mSegments[segIdx] = adoptsegment(newSeg);
+            updateindextable(segIdx);
+            return true;
+        }
+        /// <summary>
+        /// Removes segment segIdx; later segments close the gap.
+        /// Returns false and changes nothing if segIdx is out of range.
+        /// </summary>
+        public bool RemoveSegment(int segIdx)
+        {
+            return RemoveSegments(segIdx, 1);
+        }
+        /// <summary>
+        /// Removes segCount segments starting with segment segIdx. Link flags of the remaining
+        /// segments are not touched. Returns false and changes nothing if the range does not
+        /// lie completely inside the vector.
+        /// </summary>
+        public bool RemoveSegments(int segIdx, int segCount)
+        {
+            if (segIdx < 0 || segCount < 0 || segCount > mSegments.Count - segIdx) return false;
+            mSegments.RemoveRange(segIdx, segCount);
+            updateindextable(segIdx);
+            return true;
+        }
+        private SegmentBase adoptsegment(SegmentBase seg)
+        {
+            // Cloned on entry so later changes to the caller's object cannot reach the vector; the
+            // clone is put on this grid before its count is read.
+            SegmentBase ownSeg = seg.Clone();
+            ownSeg.XDelta = mXDelta;
+            return ownSeg;
+        }
         #endregion
         #region important methods:
         public int Count // number of segments
@@ -138,7 +204,7 @@
                 // then re-read into the table.
                 mSegments[i].XLengthSet = mSegments[i].XLengthSet;
             }
-            updateindextable();
+            updateindextable(0);
         }
         public void ForceCountMode()
         {
@@ -149,19 +215,18 @@
                 // rebuild.
                 mSegments[i].Count = mSegments[i].Count;
             }
-            updateindextable();
+            updateindextable(0);
         }
         /******* updates internal table of start indices:
          * it is called internally by operations which might change the length
-         * of segments *******/
-        private void updateindextable()
-        {
-            // Rebuilds the table from scratch so it matches the current counts even after several
-            // segments changed.
-            mSegStartIndices.Clear();
-            mSegStartIndices.Add(0);
-            int accuCount = 0;
-            for (int i = 0; i < mSegments.Count; i++)
+         * of segments or their position; firstSegIdx is the first segment affected *******/
+        private void updateindextable(int firstSegIdx)
+        {
+            // The start of firstSegIdx is still valid; everything behind it is dropped and summed
+            // up again from the current counts. Index 0 rebuilds the whole table.
+            int accuCount = mSegStartIndices[firstSegIdx];
+            mSegStartIndices.RemoveRange(firstSegIdx + 1, mSegStartIndices.Count - firstSegIdx - 1);
+            for (int i = firstSegIdx; i < mSegments.Count; i++)
             {
                 accuCount += mSegments[i].Count;
                 mSegStartIndices.Add(accuCount);
@@ -185,6 +250,34 @@
         public int[] GetSegmentStartIndices()
         {
             return mSegStartIndices.ToArray();
+        }
+        /// <summary>
+        /// Index of the segment holding sample sampleIdx, or -1 if there is no such sample.
+        /// </summary>
+        public int FindSegmentAtSample(int sampleIdx)
+        {
+            if (sampleIdx < 0) return -1;
+            for (int i = 0; i < mSegments.Count; i++)
+            {
+                // The first end above the index wins, so segments without samples are skipped.
+                if (sampleIdx < mSegStartIndices[i + 1]) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index of the segment with XStart &lt;= x &lt; XEnd, or -1 if x is outside the vector.
+        /// </summary>
+        public int FindSegmentAtX(double x)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(x >= mXOffset)) return -1;
+            for (int i = 0; i < mSegments.Count; i++)
+            {
+                // Same mapping as XEnd in GetSegmentCharacteristics, so lookup and reported
+                // boundaries agree; dividing by mXDelta could round to the neighbour sample.
+                if (x < mXOffset + mXDelta * mSegStartIndices[i + 1]) return i;
+            }
+            return -1;
         }
         // y-values:
         public void GenerateYValues(double[] outYArray)
@@ -232,6 +325,14 @@
             }
             return segChar;
         }
+        /// <summary>
+        /// Characteristics of the segment covering x, or null if x is outside the vector.
+        /// </summary>
+        public SegmentCharacteristics GetSegmentCharacteristicsAtX(double x)
+        {
+            // A failed lookup gives -1, which is answered with null.
+            return GetSegmentCharacteristics(FindSegmentAtX(x));
+        }
         public int GetLinkedSegmentsCount()
         {
             int linkedCt = 0;
